The capacity table in this class spells out its column headers 25, 30, 35, 40 and 46 again at the top of every one of its five blocks. Only the block key in front of them differs. Anyone checking the table against the source page has to compare the same five numbers five times, and a slip in one copy would give that block different headers without anything failing. The column headers should be stated once for the whole table. The finished table must stay exactly as it is now: same dimensions, same element type, same value in every cell.

The table d is a float?[5, 4, 6] written as one large initializer. In each of the five blocks the first row is a header: cell 0 holds the block key (23, 25, 27, 29 or 32) and cells 1 to 5 hold 25, 30, 35, 40 and 46. The other three rows start with a row key, 16, 19 or 22, followed by five readings. Only the block key and the readings really vary from block to block.

The repetition comes from the shape of the array. A rectangular initializer needs every cell written, so the header has to appear in full in each block even though the columns are common to all of them. Nothing ties the five copies together. If someone typed 45 for 46 in the block keyed 29, the code would still compile and that block alone would carry a wrong header.

I want the column headers in one small array, the block keys in another, and the literal data reduced to the rows that carry readings. A short loop then assembles d in the layout it has today. Position 0 of each header row comes from the block keys, positions 1 to 5 come from the columns, and the three data rows move down by one to sit under the header.

The row keys repeat as well, and I considered lifting them out in the same way. I leave them in place because each one labels the line it stands on: a row beginning with 19 can be held against the page directly, while bare readings would have to be counted. That leaves some repetition, but it is repetition that helps the reader. Moving the block keys out has a similar cost, since a block no longer starts with its own key. A brief comment at the head of each block gives the key back to the reader, and the array supplies the value.

Two lookups show that the result holds. Today d[3, 0, 0] is 29 and d[3, 0, 5] is 46, both read from the fourth block's header literal. Afterwards the first is blocks[3], which is 29, and the second is columns[4], which is 46. For a reading, d[2, 1, 5] is 8.9 today, from the row keyed 16 in the block keyed 27. Afterwards it is copied from rows[2, 0, 5], which holds the same 8.9f literal. The whole numbers convert to float exactly, so headers and keys compare equal as before.

The point to be careful about is the offset between the two arrays. The literal rows run from 0 to 2 while the table rows run from 1 to 3, so the copy has to write to r + 1. The header loop likewise writes to c + 1, because column 0 belongs to the key. The data rows need no shift sideways, since their row key already sits at position 0. The source rows can be plain float, which rules out a null among them. The finished table stays float? so that whatever takes d next gets the type it gets now.

The comment after the table says that every one of the 120 cells is given a literal. That stops being true once the header cells come out of loops, although its conclusion that no entry is null still holds: five header rows of six cells plus fifteen data rows of six cells make 120. I reword that statement and keep its example, whose indices and values remain right.

A test should pin the finished table rather than the pieces it is built from. It should check the dimensions 5, 4 and 6, that no cell is null, and that every block has the headers 25, 30, 35, 40 and 46 after its own key. It should also check a few readings at the edges, such as 9.7 at [0, 1, 1], 11 at [2, 2, 1] and 8.3 at [4, 3, 5], because a wrong offset would show there first.

@@ -23,41 +23,68 @@
 
             //таблица считана из файла SM830211-05_captables.pdf. Страница 5/21, 60,7/55,6
             //U_250P-E1E8xS_60PT1E5x4_(RP140-200)
-            float?[,,] d = new float?[5, 4, 6]
+            // Column headers, common to all five blocks.
+            float[] columns = { 25, 30, 35, 40, 46 };
+
+            // Block keys, in the same order as the blocks in rows.
+            float[] blocks = { 23, 25, 27, 29, 32 };
+
+            // Each line holds a row key and then the readings under the five columns.
+            float[,,] rows = new float[5, 3, 6]
             {
                 {
-                    { 23   ,   25  ,   30  ,   35  ,   40  ,   46  },
+                    // block 23
                     { 16   ,   9.7f,   9.7f,   9.4f,   9.2f,   7.7f },
                     { 19   ,   7.3f ,   7.4f ,   7.1f ,   6.8f ,   5.4f },
                     { 22   ,   5.1f ,   5.0f ,   4.9f ,   4.5f ,   3.3f }
                 },
                 {
-                    { 25   ,   25  ,   30  ,   35  ,   40  ,   46  },
+                    // block 25
                     { 16   ,   11.6f,   11.6f,   11.2f,   11.0f,   8.6f },
                     { 19   ,   9.1f ,   9.2f ,   8.9f ,   8.6f ,   7.1f },
                     { 22   ,   6.8f ,   6.8f ,   6.6f ,   6.3f ,   4.9f }
                 },
                 {
-                    { 27   ,   25  ,   30  ,   35  ,   40  ,   46  },
+                    // block 27
                     { 16   ,   13.4f,   13.5f,   13.1f,   12.2f,   8.9f },
                     { 19   ,   11f  ,   11f  ,   10.6f,   10.4f,   8.8f },
                     { 22   ,   8.7f ,   8.7f ,   8.3f ,   8.1f ,   6.5f }
                 },
                 {
-                    { 29   ,   25  ,   30  ,   35  ,   40  ,   46  },
+                    // block 29
                     { 16   ,   13.8f,   13.8f,   13.3f,   12.4f,   9.0f },
                     { 19   ,   12.7f,   12.8f,   12.4f,   12.1f,   9.7f },
                     { 22   ,   10.4f,   10.4f,   10.1f,   9.9f ,   8.3f }
                 },
                 {
-                    { 32   ,   25  ,   30  ,   35  ,   40  ,   46  },
+                    // block 32
                     { 16   ,   14.0f,   14.0f,   13.5f,   12.6f,   9.2f },
                     { 19   ,   12.9f,   13.0f,   12.6f,   12.3f,   9.8f },
                     { 22   ,   10.5f,   10.5f,   10.3f,   10.0f,   8.3f }
                 }
             };
 
-            // Every one of the 120 cells is given a literal, so no entry is null even though the
+            // Row 0 of each block is its header: the block key, then the column headers.
+            // The three rows with readings follow below it.
+            float?[,,] d = new float?[5, 4, 6];
+            for (int b = 0; b < blocks.Length; b++)
+            {
+                d[b, 0, 0] = blocks[b];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    d[b, 0, c + 1] = columns[c];
+                }
+
+                for (int r = 0; r < 3; r++)
+                {
+                    for (int c = 0; c < 6; c++)
+                    {
+                        d[b, r + 1, c] = rows[b, r, c];
+                    }
+                }
+            }
+
+            // Every one of the 120 cells is filled above, so no entry is null even though the
             // element type allows it. Example: d[2,1,5] lies in the block keyed 27, the row keyed
             // 16 and the column headed 46, and holds 8.9, where the sibling table holds 8.9 as
             // well. In the same block, row 19, column 25 reads 11 here against 12 there.
